Main does three jobs in one loop: it decides what a console line means, applies it, and formats the five status lines inline. On/off formatting is written twice in a single long format call. Because dispatch and formatting live only inside Main, a test cannot feed a line the way the console does or read the exact text the program prints. The work per line should be split into parts a test can call. The printed output, the order of lines and the exceptions for bad input must stay exactly as they are.

Today Main reads lines until the end of input and does everything inside the while loop. It checks for a dot and sends the line either to HandEvent or to RunFrame, with an empty key array for an empty line and a parsed KeyCode otherwise. Then it walks the whole scene, fetches each object's Light, skips the object when there is none, and writes one long string.Format result per lamp. The two on/off words come from two separate ternaries, one on the Light's enabled flag and one on the Halo's.

This works, but nothing in it can be reused. The tests already drive the scene through BuildScene, RunFrame and HandEvent, yet the way Main interprets a raw console line exists only inline. The status line, which is the program's whole visible output, can only be produced by running Main against standard input. A test that wants to check "after pressing F, Lamp2 prints this" would have to copy the format string, and the copy would silently drift from the real one. The duplicated ternaries are a small sign of the same problem: the formatting has no home of its own.

I want to split the body into small pieces, each with one job. A public HandLine takes the scene and one line and does exactly what the loop does now. It treats a line with a dot as an event, an empty line as a frame without keys, and anything else as a KeyCode name. The comment that explains this moves from Main into HandLine's summary. A public Lamps returns the objects that have a Light, in scene order. A public Describe formats one lamp's line with the same format string, culture and arguments. A private OnOff turns a bool into "on" or "off", and both flags go through it. Main then becomes a read loop that calls HandLine and writes Describe for each object from Lamps.

I considered a single method that applies a line and returns the printed strings. That would tie applying input to producing output, and a test that only wants the text of one lamp would still have to send an input first. Keeping dispatch, selection and formatting apart costs two more names and lets each be used on its own. Lamps sits right after BuildScene because it describes the shape of the scene. OnOff sits with the other private helpers after Serialize. HandLine and Describe go just before Main, next to HandEvent, since they are what Main is built from.

The filter in Lamps uses the same null test on the Light that the loop uses now. It only inverts it, from "continue if null" to "keep if not null". The panel, which has sloider and Newscript but no Light, is still left out, so each input still prints five lines. I keep the comment in Main that says so. Lamps is lazy, but Main enumerates it only after HandLine returns, so every status line still reflects the state after the input has been applied, as it does today.

Error behaviour has to stay the same. A line without a dot that is not a KeyCode name, such as "abc", still reaches Enum.Parse inside HandLine. It throws there before anything is printed, exactly as the inline version throws before the loop. A dotted line naming a script nobody has still fails in HandEvent's First. Describe fetches the Halo with GetComponent and reads enabled, as the old loop did. So an object with a Light but no Halo would throw in the same way; AddLamp always adds both. I note in Describe's comment that the object needs both components rather than adding a guard.

Take an object whose Light is enabled and whose Halo is disabled. Today the ternaries give "on" and "off", and the line begins with the object's name followed by " on, halo off, colour (". With the split, OnOff(true) and OnOff(false) return the same two words and feed the same placeholders {1} and {2}. The remaining arguments, the colour channels, intensity, range, shadow strength, bias and near plane, go in the same order under InvariantCulture. The text is therefore character for character the same.

Take the input "sloider.EnterRange 12.5". Today Main sees the dot and calls HandEvent, then prints five lines. Now HandLine sees the dot and calls HandEvent with the same scene and line, then Main prints Describe for each of the five lamps. For an empty line, both versions call RunFrame with first set to false and an empty KeyCode array, which clears the previous frame's keys.

Nothing the tests call changes. BuildScene, RunFrame and HandEvent keep their signatures and bodies, and the lines that call them compile and behave as before. The new public methods only add ways in. No format, setting or protocol changes, because stdout receives the same strings in the same order.

A test should pin down that HandLine with "F" has the same effect as RunFrame(scene, false, KeyCode.F). It should also check that Lamps on a freshly built scene yields five objects and leaves out the panel. For Describe, a test should compare the output for one lamp with a literal string, so any later change to the format is caught. Finally, a test should check that HandLine("abc") still throws, so the error behaviour of the console stays fixed.

@@ -31,6 +31,12 @@
         return scene;
     }
 
+    // The objects with a Light, in scene order. The panel has none, so a built scene gives five.
+    public static IEnumerable<GameObject> Lamps(List<GameObject> scene)
+    {
+        return scene.Where(o => o.GetComponent<Light>() != null);
+    }
+
     private static Light AddLamp<T>(List<GameObject> scene) where T : MonoBehaviour, new()
     {
         var lamp = new GameObject(typeof(T).Name);
@@ -44,6 +50,11 @@
     private static void Serialize(MonoBehaviour script, string field, object value)
     {
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+    }
+
+    private static string OnOff(bool enabled)
+    {
+        return enabled ? "on" : "off";
     }
 
     /// <summary>
@@ -78,6 +89,28 @@
         handler.Invoke(script, args);
     }
 
+    /// <summary>
+    /// Treats one console line as Main does: a line with a dot is a UI event, an empty line runs a
+    /// frame without keys and any other line must be a KeyCode name, such as "F".
+    /// </summary>
+    public static void HandLine(List<GameObject> scene, string line)
+    {
+        if (line.Contains('.'))
+            HandEvent(scene, line);
+        else
+            RunFrame(scene, false, line == "" ? new KeyCode[0] : new[] { Enum.Parse<KeyCode>(line) });
+    }
+
+    // One line of the state Main prints after each input. The object must have a Light and a Halo.
+    public static string Describe(GameObject lamp)
+    {
+        Light l = lamp.GetComponent<Light>();
+        return string.Format(CultureInfo.InvariantCulture,
+            "{0} {1}, halo {2}, colour ({3}, {4}, {5}), intensity {6}, range {7}, shadow strength {8}, bias {9}, near plane {10}",
+            lamp.name, OnOff(l.enabled), OnOff(lamp.GetComponent<Halo>().enabled),
+            l.color.r, l.color.g, l.color.b, l.intensity, l.range, l.shadowStrength, l.shadowBias, l.shadowNearPlane);
+    }
+
     public static void Main()
     {
         List<GameObject> scene = BuildScene();
@@ -85,23 +118,10 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // An empty line runs a frame without keys. Any other line without a dot must be a
-            // KeyCode name, such as "F".
-            if (line.Contains('.'))
-                HandEvent(scene, line);
-            else
-                RunFrame(scene, false, line == "" ? new KeyCode[0] : new[] { Enum.Parse<KeyCode>(line) });
+            HandLine(scene, line);
             // The panel has no Light and is skipped, so each input prints five lines.
-            foreach (GameObject o in scene)
-            {
-                Light l = o.GetComponent<Light>();
-                if (l == null)
-                    continue;
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                    "{0} {1}, halo {2}, colour ({3}, {4}, {5}), intensity {6}, range {7}, shadow strength {8}, bias {9}, near plane {10}",
-                    o.name, l.enabled ? "on" : "off", o.GetComponent<Halo>().enabled ? "on" : "off",
-                    l.color.r, l.color.g, l.color.b, l.intensity, l.range, l.shadowStrength, l.shadowBias, l.shadowNearPlane));
-            }
+            foreach (GameObject lamp in Lamps(scene))
+                Console.WriteLine(Describe(lamp));
         }
     }
 }
